When a recorder starts, the wallpaper freezes, and nothing in the error output says why. The start and end of a recorder session, what triggered it, and which recorder keeps it open all go unrecorded. The only line the monitor writes is a bare exception message on a failed poll, repeated on every tick and silent about what the poll was doing. Please make the monitor's error output tell the story of a session from start to finish, and make poll failures detailed but not repetitive. Pausing, playtime and the reported event must stay as they are.

The monitor has a very visible effect: when it finds a recorder, it calls SetSystemPause(true) and the wallpaper stops moving. From the outside that looks exactly like a hung engine. Today BeginSession and EndSession both do their work without writing anything, so someone looking at the error output of a frozen wallpaper finds no trace that a recorder was the reason. The only record is the event that goes out through AnalyticsService.RecorderPresent, which comes at the end of the session and is no help to a person at the machine.

The one diagnostic that exists is in the catch of Poll, which prints "poll failed" and ex.Message. That has two weaknesses. The try covers three quite different activities, namely listing processes, beginning a session and ending one, and the message does not say which of them threw. There is also no exception type and no stack, so a terse message leaves me guessing between the process list, the display enumeration and the engine.

The second weakness is repetition. Poll runs on a timer, so a failure that persists writes the same line on every tick for as long as the application is up. That buries whatever else is in the error output, while the count of lines is the only hint of how long the trouble has lasted.

There is also a subtler gap in RunningRecorder. It returns a single name, the first match, and Poll compares only null against not null. If one recorder starts, a second joins, and the first then quits, the session correctly stays open, but it stays under the name stored in _process. Someone who has just closed the recorder they know about sees the wallpaper still paused and has nothing to tell them that another process is holding it.

So I want lines for changes of state and none for ticks where nothing changes. The session lines belong directly after the two SetSystemPause calls, because the pause is what people see. The opening line gives the recorder, the loops showing and the playing displays; the closing line gives the duration, the reason, the loops seen and the largest display count. I take those closing figures from the RecorderSession object that is also reported, so the log and the event cannot disagree.

EndSession has two callers with different meanings: Poll calls it when no recorder is left, and Stop calls it when the monitor itself shuts down. I pass the reason in as a string, since the method cannot work it out for itself. It is private, so the public surface does not move. App still constructs the monitor with the engine and calls Start and Stop without arguments.

For the process scan I return every match with its pid, in the order the scan finds them. Poll takes the first entry as the recorder, which is the same choice the present code makes, so the session is named as before. The summary for the log is sorted by pid, because I do not want to rely on the operating system listing processes in the same order on each call; otherwise two running recorders could produce a spurious change line. Scanning on after the first match reads ProcessName for the remaining processes too, which should be cheap, as the loop already visits and disposes each of them.

For failures I considered simply printing the whole exception every time, which fixes the detail but makes the flood worse. Logging only the first failure goes wrong the other way, because a monitor broken for hours would look like one that hiccuped once. I settle on the full exception when the step, type or message differs from the previous failure, a short reminder on every sixtieth consecutive failure, and one line when a poll completes again. Sixty polls at five seconds each is five minutes between reminders.

Take a process listing that throws the same exception for 120 polls and then works. The present lines write 120 identical "poll failed" messages and then go silent, so recovery has to be inferred. The new lines write one entry beginning "poll failed while listing processes" with type and stack, reminders at 60 and 120 polls in a row, and then "poll completed again after 120 failed".

Take next a recorder with pid 4120, joined by another with pid 5208, after which the first quits and later the second. The present code writes nothing at all. The new code writes the running set as it grows to two entries and shrinks to the one with pid 5208, then reports none running, then the session end with the reason "recorder quit". The session began line still carries the first recorder's name, and the set lines explain why the pause outlasted it.

One edge case deserves care. BeginSession assigns _process before it enumerates displays, so if that enumeration throws, the pause is never requested and the next poll sees a session already open. I leave that behaviour alone, since this work is about visibility. The log does expose it: a failure "while beginning a session" appears with no "session began" line after it, and the later "poll completed again" claims only that a poll got through, not that the wallpaper was paused.

Stop needs some thought about order as well. App wraps its call in an empty catch, so an exception thrown while the session is being closed would vanish. I therefore write "stopped watching" before closing the session, which means a missing end line after it points at the failure. Stop also clears the remembered set of recorders, so a later Start describes what is running afresh. A loop that starts during a session gets a line only when it is new to that session, using the result of the Add call that is already made there.

A test would redirect Console.Error and pin down that a steady state writes nothing after its first lines, that an unchanged failure produces one full entry until the sixtieth, that a different failure is written at once, and that recovery is reported once. It should also check that the first match still names the session and that the pause is requested and released exactly as now. The process list is read directly from the system, so those checks probably need a harmless process with a matching name, or a run by hand. The lines keep the "[RecorderPresenceMonitor]" prefix, so anyone filtering on it still finds them, though the wording after "poll failed" does change.

@@ -27,6 +27,12 @@
     private DateTimeOffset _startedAt;
     private readonly HashSet<string> _loopsSeen = new();
     private int _displays;
+    // What the log said last, so that it reports changes and not every tick.
+    private string? _runningSummary;
+    private string? _lastFailure;
+    private int _failedPolls;
+    // Failed polls between two reminders of the same failure: five minutes at 5 seconds a poll.
+    private const int FailureLogInterval = 60;
 
     public RecorderPresenceMonitor(WallpaperEngine engine)
     {
@@ -42,6 +48,7 @@
         if (_timer.IsEnabled) return;
         _engine.LoopStartedOnDisplay += OnLoopStarted;
         _timer.Start();
+        Log($"watching for {Recorders.Count} recorder names every {_timer.Interval.TotalSeconds:0} s");
         Poll();
     }
 
@@ -52,32 +59,81 @@
         if (!_timer.IsEnabled) return;
         _timer.Stop();
         _engine.LoopStartedOnDisplay -= OnLoopStarted;
-        EndSession();
+        _runningSummary = null;
+        Log("stopped watching");
+        EndSession("monitor stopped");
     }
 
     private void Poll()
     {
+        var step = "listing processes";
         try
         {
-            var recorder = RunningRecorder();
+            var running = RunningRecorders();
+            NoteRunningRecorders(running);
+            var recorder = running.Count > 0 ? running[0].Name : null;
             if (recorder is not null && _process is null)
+            {
+                step = "beginning a session";
                 BeginSession(recorder);
+            }
             else if (recorder is null && _process is not null)
-                EndSession();
+            {
+                step = "ending a session";
+                EndSession("recorder quit");
+            }
+            NotePollCompleted();
         }
         catch (Exception ex)
         {
-            Console.Error.WriteLine($"[RecorderPresenceMonitor] poll failed: {ex.Message}");
+            NotePollFailed(step, ex);
         }
     }
 
-    private static string? RunningRecorder()
+    /// <summary>Logs the running recorders when they differ from the last poll's. A session keeps
+    /// the name of its first recorder, so this tells which one still holds it open.</summary>
+    private void NoteRunningRecorders(List<(string Name, int Id)> running)
     {
-        string? found = null;
+        // Sorted, since the system may list the same processes in another order.
+        var summary = running.Count == 0
+            ? null
+            : string.Join(", ", running.OrderBy(r => r.Id).Select(r => $"{r.Name} (pid {r.Id})"));
+        if (summary == _runningSummary) return;
+        _runningSummary = summary;
+        Log($"recorders running: {summary ?? "none"}");
+    }
+
+    /// <summary>Logs a new failure in full and an unchanged one only now and then.</summary>
+    private void NotePollFailed(string step, Exception ex)
+    {
+        _failedPolls++;
+        var failure = $"{step}: {ex.GetType().Name}: {ex.Message}";
+        if (failure != _lastFailure)
+            Log($"poll failed while {step}: {ex}");
+        else if (_failedPolls % FailureLogInterval == 0)
+            Log($"poll still failing, {_failedPolls} in a row, while {failure}");
+        _lastFailure = failure;
+    }
+
+    private void NotePollCompleted()
+    {
+        if (_failedPolls == 0) return;
+        Log($"poll completed again after {_failedPolls} failed");
+        _failedPolls = 0;
+        _lastFailure = null;
+    }
+
+    private static void Log(string message) =>
+        Console.Error.WriteLine($"[RecorderPresenceMonitor] {message}");
+
+    /// <summary>Every running recorder, in the order the system lists them.</summary>
+    private static List<(string Name, int Id)> RunningRecorders()
+    {
+        var found = new List<(string Name, int Id)>();
         foreach (var process in Process.GetProcesses())
         {
-            if (found is null && Recorders.Contains(process.ProcessName))
-                found = process.ProcessName;
+            if (Recorders.Contains(process.ProcessName))
+                found.Add((process.ProcessName, process.Id));
             process.Dispose();
         }
         return found;
@@ -93,17 +149,20 @@
                 _loopsSeen.Add(loopId);
         _displays = _engine.PlayingDisplayCount;
         _engine.SetSystemPause(true);
+        Log($"session began for {recorder}: system pause requested, "
+            + $"{_loopsSeen.Count} loop(s) on {_displays} playing display(s)");
         AnalyticsService.NotePlaytimePause("recorder", true);
     }
 
     private void OnLoopStarted(string deviceId, string loopId)
     {
         if (_process is null) return;
-        _loopsSeen.Add(loopId);
+        if (_loopsSeen.Add(loopId))
+            Log($"loop {loopId} started on {deviceId} during the session for {_process}");
         _displays = Math.Max(_displays, _engine.PlayingDisplayCount);
     }
 
-    private void EndSession()
+    private void EndSession(string reason)
     {
         if (_process is null) return;
         var session = new RecorderSession
@@ -118,6 +177,8 @@
         };
         _process = null;
         _engine.SetSystemPause(false);
+        Log($"session ended for {session.Process} after {session.DurationSeconds} s ({reason}): "
+            + $"system pause released, {session.LoopsSeen} loop(s) seen on up to {session.Displays} display(s)");
         AnalyticsService.NotePlaytimePause("recorder", false);
         AnalyticsService.RecorderPresent(session);
     }
